The ladder settings dialog offers margins, rung numbers and scaling as bare numbers and check boxes. Nothing shows what they do to the page, so a user has to accept the values and look at the printout to judge them.

Show a small schematic page inside the dialog that follows the margins, the rung number choice and the scaling as they are changed, before OK is clicked. It need not be to scale, and it can leave out continuous rungs. The dialog may grow wider, with its buttons staying at the right edge. Loading, OK and Cancel must behave as they do now.

The dialog collects the page layout of a ladder printout: four margins, rung numbers, continuous rungs, and a choice between fitting to the rung width and a zoom percentage. Every one of these is a statement about how a page looks, yet the form contains only labels, number inputs, check boxes and two buttons. The one piece of live feedback is that the zoom input switches between enabled and disabled in rdbAdjustTo_CheckedChanged.

That leaves the user guessing. Somebody who sets a right margin of 50 and a zoom of 150 has no hint that the rungs may no longer fit between the margins. Because OK is what writes the values into the print settings, the only way to judge them is to accept them first and look at the result elsewhere. A sketch beside the inputs answers the rough question at the moment it comes up.

I want the sketch to read the controls and never the print settings object. The values that matter here are the ones not yet accepted, and those exist only in the inputs. It also keeps the contract described in the class summary intact: drawing changes nothing in the object, so OK stays the only point where values are written and Cancel has nothing to undo.

The alternative would be to render the real ladder through the program's printing code. That would be more faithful, but it would tie a small settings form to the print engine and need a document to draw. I also don't know from this dialog how costly such a rendering is. A schematic page with a few invented rungs is enough to show which way each setting pushes the layout.

The margin unit needs care. The inputs accept 0 to 100 for margins, but nothing near them says whether that is millimetres or something else, and the dialog doesn't know the paper size. So I don't pretend to be to scale. A margin is drawn as its value over 250 of the page side, which means the largest margin takes 40 percent of a side. Two opposite margins at 100 still leave a fifth of the page, so the print area never collapses within the allowed range.

For scaling I give the sample rung a nominal width of 100 pixels at 100 percent. With "Adjust to" checked, the zoom input gives the factor directly. Otherwise the factor is the print area width divided by that nominal width, which makes the rung end exactly on the right margin. Height, contact, coil and number text all use the same factor, so a larger zoom visibly gives fewer and bigger rungs.

Take a picture of 144 by 172 pixels, which gives a page rectangle of 143 by 171 once one pixel is kept for the border. With a left margin of 25 and a right margin of 50, integer arithmetic puts the left edge at 14 and the right edge at 143 minus 28, which is 115. The area is 101 wide, so fitting gives a factor of 1.01 and the rungs fill it. At present the same input just puts 25 and 50 in two boxes.

Now switch that example to "Adjust to" with 150. The present handler enables the zoom input and nothing else happens. With the sketch, the rung becomes 150 pixels wide, starts at 14 and would end at 164, so it is cut off at the right margin. At 50 it is 50 pixels wide, fills about half of the area, and the rows are 12 pixels apart instead of 36. I clip at the margins because running past them would look as if the margin had no effect; how the real printout treats an overwide rung still has to be checked, so the sketch is only a hint there.

The clip needs one detail. DrawRectangle paints its right and bottom lines one pixel beyond the rectangle's width and height, while a clip of the same rectangle excludes that pixel. In the fit case the right rail lies exactly on that line and would vanish. Widening the clip by one pixel each way keeps it. I also hold the factor at no less than 0.1, the same as the zoom input's lower limit of 10, so an unexpected value in an input can neither produce a font of size zero nor a loop that never advances.

Continuous rungs stay out of the picture. The setting probably concerns what happens to rungs at page breaks, and a single page can't show that honestly. Drawing a guess would be worse than leaving it out, so I say so in a comment next to the drawing code and don't subscribe to that check box.

Refreshing is simple: the four margins, the zoom and the rung number check box share one handler that invalidates the picture, and the existing scaling handler does the same after setting the enabled state. The two scaling choices are alternatives in radio-button style, so listening to rdbAdjustTo alone should cover both directions. The picture is created before any handler is attached, which matters because assigning values while the form loads can already raise these events. Invalidating a control that has no window yet is harmless.

I use a PictureBox rather than a Panel because it is double buffered by default, and holding down a spin arrow would otherwise make the sketch flicker. It also takes no focus, so the tab order through the inputs is unaffected. The only new import is System.Drawing.Drawing2D, for the dashed margin line. The pen and the font I create are disposed in using blocks, since painting happens often.

The form has to grow to make room. The picture sits to the right of the existing inputs, the client width goes from 370 to 530, and the height stays 240. OK and Cancel move right by 160 so that they keep their 16 pixel distance from the edge. The print settings dialog creates this form by passing its print settings to the constructor, and that signature doesn't change, so it needs nothing.

A test should pin down the geometry first: zero margins give the whole page, 100 on all sides still gives a positive area, and fit mode ends the rung on the right margin. It should also change a margin and the scaling, then cancel, and confirm that the settings object still holds its old values. The look itself is best judged by eye with zooms of 10, 100 and 400, with rung numbers both on and off.

@@ -2,10 +2,12 @@
  * Loads one dialog from the LadderSettings of the print settings passed in and writes every value
  * back into that same object only when OK is clicked, so Cancel leaves it untouched. The two
  * scaling choices are CheckBoxX controls in radio-button style, and the zoom box is enabled only
- * while "Adjust to" is checked.
+ * while "Adjust to" is checked. The page sketch reads the controls and not the print settings, so it
+ * shows the values before OK is clicked.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -19,11 +21,19 @@
     /// <summary>
     /// Page layout of the ladder printout, opened from the print settings dialog: margins, rung
     /// numbers, continuous rungs and the scaling (fit to the rung width or a zoom factor). OK
-    /// writes the values into the print settings it was given.
+    /// writes the values into the print settings it was given. A schematic page follows the values
+    /// while they are being changed.
     /// </summary>
     public class LadderSettingsDialog : Form
     {
+        // The sketch is not to scale: a margin takes its value / 250 of the page side, so the
+        // largest margins still leave a fifth of the page.
+        private const int SketchMarginScale = 250;
+        // Width in pixels of a sketched rung at 100 percent.
+        private const float SketchRungWidth = 100f;
+
         private readonly IPrintSettings printSettings;
+        private PictureBox picPreview;
         private IntegerInput intMarginLeft;
         private IntegerInput intMarginRight;
         private IntegerInput intMarginTop;
@@ -66,6 +76,12 @@
         private void rdbAdjustTo_CheckedChanged(object sender, EventArgs e)
         {
             intZoomPercent.Enabled = rdbAdjustTo.Checked;
+            picPreview.Invalidate();
+        }
+
+        private void layoutValue_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -85,6 +101,67 @@
             Close();
         }
 
+        // Continuous rungs are not sketched, because a single page cannot show them.
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle page = picPreview.ClientRectangle;
+            page.Width--;
+            page.Height--;
+            e.Graphics.FillRectangle(Brushes.White, page);
+            e.Graphics.DrawRectangle(Pens.Black, page);
+            Rectangle area = GetSketchArea(page);
+            using (Pen marginPen = new Pen(Color.Silver) { DashStyle = DashStyle.Dash })
+            {
+                e.Graphics.DrawRectangle(marginPen, area);
+            }
+            // The clip is one pixel larger, so a right rail on the margin line stays visible.
+            e.Graphics.SetClip(new Rectangle(area.X, area.Y, area.Width + 1, area.Height + 1));
+            DrawSketchRungs(e.Graphics, area);
+        }
+
+        private Rectangle GetSketchArea(Rectangle page)
+        {
+            return Rectangle.FromLTRB(
+                page.Left + page.Width * intMarginLeft.Value / SketchMarginScale,
+                page.Top + page.Height * intMarginTop.Value / SketchMarginScale,
+                page.Right - page.Width * intMarginRight.Value / SketchMarginScale,
+                page.Bottom - page.Height * intMarginBottom.Value / SketchMarginScale);
+        }
+
+        private void DrawSketchRungs(Graphics g, Rectangle area)
+        {
+            float zoom = rdbAdjustTo.Checked ? intZoomPercent.Value / 100f : area.Width / SketchRungWidth;
+            // Keeps the font size and the row height above zero.
+            zoom = Math.Max(zoom, 0.1f);
+            float rail = area.Left + (chkPrintRungNumbers.Checked ? 16 * zoom : 0);
+            float end = area.Left + SketchRungWidth * zoom;
+            float rowHeight = 24 * zoom;
+            float gap = 3 * zoom;
+            float contact = rail + (end - rail) * 0.3f;
+            float coil = rail + (end - rail) * 0.8f;
+            using (Font numberFont = new Font(Font.FontFamily, 9 * zoom, GraphicsUnit.Pixel))
+            {
+                int number = 1;
+                for (float top = area.Top; top < area.Bottom; top += rowHeight)
+                {
+                    float wire = top + rowHeight / 2;
+                    if (chkPrintRungNumbers.Checked)
+                    {
+                        g.DrawString(number.ToString(), numberFont, Brushes.Black, area.Left, top + rowHeight / 4);
+                    }
+                    g.DrawLine(Pens.Black, rail, top, rail, top + rowHeight);
+                    g.DrawLine(Pens.Black, end, top, end, top + rowHeight);
+                    g.DrawLine(Pens.Black, rail, wire, contact - gap, wire);
+                    g.DrawLine(Pens.Black, contact - gap, wire - 2 * gap, contact - gap, wire + 2 * gap);
+                    g.DrawLine(Pens.Black, contact + gap, wire - 2 * gap, contact + gap, wire + 2 * gap);
+                    g.DrawLine(Pens.Black, contact + gap, wire, coil - 2 * gap, wire);
+                    g.DrawEllipse(Pens.Black, coil - 2 * gap, wire - 2 * gap, 4 * gap, 4 * gap);
+                    g.DrawLine(Pens.Black, coil + 2 * gap, wire, end, wire);
+                    number++;
+                }
+            }
+        }
+
         private static IntegerInput NewInput(int x, int y, int min, int max)
         {
             // Callers pass the ranges: 0 to 100 for margins and 10 to 400 for zoom. ShowUpDown
@@ -109,8 +186,16 @@
             rdbFitToRungWidth = new CheckBoxX { Text = "Fit to rung width", Location = new Point(16, 140), Size = new Size(200, 21), CheckBoxStyle = eCheckBoxStyle.RadioButton };
             rdbAdjustTo = new CheckBoxX { Text = "Adjust to (%)", Location = new Point(16, 164), Size = new Size(120, 21), CheckBoxStyle = eCheckBoxStyle.RadioButton };
             intZoomPercent = NewInput(140, 164, 10, 400);
-            btnOk = new ButtonX { Text = resources.GetMLString("OK_0", "OK"), Location = new Point(196, 204), Size = new Size(75, 23) };
-            btnCancel = new ButtonX { Text = resources.GetMLString("CANCEL_0", "Cancel"), Location = new Point(279, 204), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            picPreview = new PictureBox { Location = new Point(370, 16), Size = new Size(144, 172) };
+            btnOk = new ButtonX { Text = resources.GetMLString("OK_0", "OK"), Location = new Point(356, 204), Size = new Size(75, 23) };
+            btnCancel = new ButtonX { Text = resources.GetMLString("CANCEL_0", "Cancel"), Location = new Point(439, 204), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            picPreview.Paint += picPreview_Paint;
+            intMarginLeft.ValueChanged += layoutValue_Changed;
+            intMarginRight.ValueChanged += layoutValue_Changed;
+            intMarginTop.ValueChanged += layoutValue_Changed;
+            intMarginBottom.ValueChanged += layoutValue_Changed;
+            intZoomPercent.ValueChanged += layoutValue_Changed;
+            chkPrintRungNumbers.CheckedChanged += layoutValue_Changed;
             rdbAdjustTo.CheckedChanged += rdbAdjustTo_CheckedChanged;
             btnOk.Click += btnOk_Click;
             SuspendLayout();
@@ -120,11 +205,12 @@
                 NewLabel("Right margin:", 196, 16), intMarginRight,
                 NewLabel("Top margin:", 16, 44), intMarginTop,
                 NewLabel("Bottom margin:", 196, 44), intMarginBottom,
-                chkPrintRungNumbers, chkPrintRungContinuously, rdbFitToRungWidth, rdbAdjustTo, intZoomPercent, btnOk, btnCancel
+                chkPrintRungNumbers, chkPrintRungContinuously, rdbFitToRungWidth, rdbAdjustTo, intZoomPercent, btnOk, btnCancel,
+                picPreview
             });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(370, 240);
+            ClientSize = new Size(530, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
